The restore popup can bring back only one archived binder per visit. Its "id" query value has to be a single whole number, so a link carrying several ids fails before the page appears, and an administrator has to open and confirm the popup once per binder. Let "id" also carry several ids separated by commas, so that one confirmation restores them all. Every binder must pass the same access check first, and a repeated id counts once. When several are involved, the popup title and the final notification should show how many. Links with one id must behave as they do now.

The popup is built around one number. Page_Init converts the "id" query value with Convert.ToInt32, passes it to CheckUrlSecurity, converts it a second time into a field, and itemClicked hands that field to ArchiveProject with false. Everything a visit can do is therefore tied to one binder, and someone who wants five back has to go through the popup five times.

The limit comes from the conversion, not from the restore call. With id=12 the present lines check 12, store 12 and restore 12. With id=12,15 Convert.ToInt32 throws a FormatException, because a comma is not accepted in a plain integer, and the catch block throws it again. A comma-separated value has no working meaning today, so giving it one cannot change what any working link does.

That is why I extend "id" and do not introduce a second query value beside it. A separate list would raise the question of which one wins when both are present, and of whether the single value is still required. It also fits the platform: when a key is repeated in the query string, the ASP.NET collection joins its values with commas, so id=12&id=15 arrives as the same text as id=12,15 and gets the same treatment for free.

The field becomes a list of ids, filled by a small helper that splits on commas and converts each part. I keep Convert.ToInt32 for the parts so that the accepted forms stay the ones accepted now. Spaces around a number are still tolerated, so "12, 15" reads as 12 and 15. A part that is empty or not a number still throws, so "12," is refused as a whole, as it is today, and does not quietly turn into 12.

One odd case needs care. If the query has no "id" at all, Convert.ToInt32 is given a null string and returns 0, so the present page goes on to check project 0. Calling Split on null would replace that with a null reference failure. The helper therefore returns a list holding only 0 in that case, which leaves the decision with the access check, where it is now.

The access check has to cover each binder, so CheckUrlSecurity runs in a loop with the same arguments as before apart from the id. The whole value is parsed before the first check, and all the checks are made in Page_Init, ahead of the click handler. The present code ignores any return value and relies on the call itself to stop the request, probably by throwing or redirecting, and I leave that contract alone. Since Page_Init reads the query on every request, including the postback from btnOk, the ids that are restored are the ids that were checked in that same request.

Repeated ids are dropped while the list is built, keeping the order in which they first appear. Restoring a binder twice is probably harmless, but the count shown to the user would be wrong: for id=12,15,12 the right figure is two. The lookup is a linear Contains on a list, which is fine for the handful of ids that fit in a link.

In itemClicked the single ArchiveProject call becomes a loop over the list. If one call throws, the loop stops and the redirect does not happen, which matches the current behaviour for one binder. The difference is that binders earlier in the list have already been restored by then. Making the set atomic would need a transaction in the data layer, which is beyond this page, so I state the behaviour in the comment. Opening the same link again should probably finish the job, provided ArchiveProject accepts a project that is already active; that still has to be checked.

For the wording I considered separate plural texts, but those would be new keys for ocr, and the lookup probably needs a matching resource entry for each. Adding the count to the existing texts avoids that. With two binders the title becomes the "Restore Binder" text followed by " (2)", and the notification message gets the same ending. With one binder both texts are passed through untouched, so nothing visible changes for existing links.

The name value stays as it is: one piece of text from the query, read the same way, for the page to show. A caller that sends several ids can put whatever describes the group there. Trying to pair names with ids would be fragile, since a binder name may itself contain a comma, and the restore does not depend on it.

Tests should pin down the parsing and the calls. For 12 there is one check, one restore and the plain texts. For 12,15,12 there are two checks, then on click two restores in the order 12, 15, and a count of two. A missing value checks project 0, while "12," and "12,x" throw in Page_Init with nothing restored. It is also worth covering a list whose second id is refused by the access check, to confirm that the first binder stays archived.

@@ -1,10 +1,12 @@
 /*
- * Serves a popup that restores an archived project. Page_Init checks URL security for the "id"
- * query value and then stores the id and name. The cancel link simply closes the window. Clicking
- * btnOk calls TrackerDB.ArchiveProject with false for the stored id and then redirects to the
- * notification popup.
+ * Serves a popup that restores one or more archived projects. The "id" query value holds one id,
+ * or several separated by commas. Page_Init checks URL security for every id and stores the ids
+ * and the name. The cancel link simply closes the window. Clicking btnOk calls
+ * TrackerDB.ArchiveProject with false for each stored id and then redirects to the notification
+ * popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -23,7 +25,10 @@
     {
         protected OCResources ocr = null;
 
-        int id;
+        /// <summary>
+        /// The projects to restore, in the order of the "id" query value and without repeats.
+        /// </summary>
+        List<int> projectIds = new List<int>();
         /// <summary>
         /// Protected, so the page markup can read the name taken from the query string.
         /// </summary>
@@ -43,16 +48,20 @@
             try
             {
                 SecurityObjectDB securityObjectDB = new SecurityObjectDB();
-                securityObjectDB.CheckUrlSecurity(ObjectType.Project, SessionSettings.GetConfigureInfo(), Convert.ToInt32(Request.QueryString["id"]), -1, true);
+
+                // Read again on every request, including the postback from btnOk, before
+                // itemClicked uses them.
+                projectIds = ReadProjectIds(Request.QueryString["id"]);
+                foreach (int projectId in projectIds)
+                {
+                    securityObjectDB.CheckUrlSecurity(ObjectType.Project, SessionSettings.GetConfigureInfo(), projectId, -1, true);
+                }
             }
             catch (Exception ex)
             {
                 throw ex;
             }
 
-            // Read again on every request, including the postback from btnOk, before itemClicked
-            // uses it.
-            id = Convert.ToInt32(Request.QueryString["id"]);
             name = Request.QueryString["name"].ToString();
 
             hypCancel.NavigateUrl = "javascript:{self.close();}";
@@ -61,18 +70,57 @@
         private void Page_Load(object sender, EventArgs e)
         {
             // Set Browser Title
-            ((PopupMaster)this.Master).Title = ocr["Restore Binder"];
+            ((PopupMaster)this.Master).Title = AddCount(ocr["Restore Binder"]);
         }
 
         private void itemClicked(object o, CommandEventArgs e)
         {
             // Process the response
             TrackerDB trackerDB = new TrackerDB();
-            // No result is checked, so the redirect always follows unless this call throws.
-            trackerDB.ArchiveProject(id, false);
+            // No result is checked, so the redirect always follows unless one of these calls
+            // throws. In that case the projects before it in the list are already restored.
+            foreach (int projectId in projectIds)
+            {
+                trackerDB.ArchiveProject(projectId, false);
+            }
 
             Response.Redirect(ocr.AppPath("tracker/admin/notifyPopup.aspx") +
-                "?message=" + ocr["The binder is restored"]);
+                "?message=" + AddCount(ocr["The binder is restored"]));
+        }
+
+        /// <summary>
+        /// Splits the "id" query value into project ids, keeping their order and dropping repeats.
+        /// </summary>
+        private static List<int> ReadProjectIds(string value)
+        {
+            List<int> result = new List<int>();
+
+            // A missing value counts as the single id 0, which is how Convert.ToInt32 reads null.
+            if (value == null)
+            {
+                result.Add(0);
+                return result;
+            }
+
+            foreach (string part in value.Split(','))
+            {
+                // A part that is not a whole number throws here, before anything is restored.
+                int projectId = Convert.ToInt32(part);
+                if (!result.Contains(projectId))
+                {
+                    result.Add(projectId);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the number of projects to the text when there is more than one.
+        /// </summary>
+        private string AddCount(string text)
+        {
+            return projectIds.Count > 1 ? text + " (" + projectIds.Count + ")" : text;
         }
 
         protected override void OnInit(EventArgs e)
